When the sign-in page cannot be loaded, because the network is down or the server name does not resolve, the sign-in window does nothing about it. Nothing of ours says what went wrong, and the only way on is to close the window, which counts as giving up. The window should say that the page could not be loaded and why, and let the user start the page again without closing it. The message should go away once a new load begins, and must not appear when the browser reaches the address we wait for. Any other page opened in this window should get the same help.

The window puts one browser control in a form and listens to one event, AddressChanged. That handler completes the task when the address begins with until, and the only other way out is the form closing, after which the task gets null. A failed load fits neither case. The browser knows the page did not arrive, but nobody listens, so the window stays open with whatever the control draws for a failed page, probably a blank area or a bare error page.

Take a start address whose host does not resolve. Under the present lines no address beginning with until turns up, the user closes the form, and the caller gets null, exactly as if the user had changed their mind. Under the new lines LoadError fires for the main frame with NameNotResolved, and a bar at the bottom reads "This page could not be loaded (NameNotResolved)." beside a Try again button. Once the network is back, one click loads start again and the sign-in goes on in the same window. Closing the window still gives null.

I considered failing the task with an exception on the first load error. That would turn a brief network drop into a failed sign-in, and it would give callers an exception they do not get today. BrowseAsync also serves a dialog helper that blocks on its result and expects either a query or null, so a new exception there is a real change. Keeping the recovery inside the window leaves the result as it is and gives that helper's pages the same bar. For that reason the message says "this page" and does not mention signing in.

Not every LoadError deserves the bar. A frame inside the page can fail while the page itself works, so only the main frame counts. Aborted is what the browser reports when a load is cancelled, typically because another one took its place, and that is no fault to show. The third case matters most: the address in until may well have nothing listening behind it, so reaching it can be a success and a load error at once. I do not want to depend on whether AddressChanged or LoadError comes first, so the error handler applies the same prefix test to FailedUrl. If the failed address is until followed by ?code=abc, the query is still answered and no bar appears. One shared local test keeps the two handlers in agreement.

Try again loads start, not the address that failed. A failure halfway through may belong to a form submission, and fetching that address afresh could land somewhere meaningless. Starting over costs the user a little typing but always begins from a known page. The bar is hidden when LoadingStateChanged reports that loading has begun, not in the click handler, so a reload from the browser's own menu clears it too. The browser raises that event before any error of the same load, so a second failure shows the bar again.

These events arrive off the form's thread, so the bar is updated through BeginInvoke, as closing already is. A late event could come once the window has gone, and BeginInvoke throws without a handle, so I check IsHandleCreated first. That narrows the gap without closing it entirely, which seems acceptable here. The bar is added to the form after the browser because docking works from the last control back: the bar takes its strip first and the browser fills what is left. An error status with a page of its own is not a load error, so the server's page simply shows as it does today.

Checks need a real window. They should pin down that an unresolvable start shows the bar and leaves the task pending, that Try again against a reachable page hides it, that closing after a failure yields null, and that an unreachable address beginning with until still yields its query with no bar.

@@ -1,4 +1,5 @@
 using System.Windows.Forms;
+using CefSharp;
 using CefSharp.WinForms;
 using Lornetec.Dms.Imanage.Auth;
 
@@ -32,7 +33,9 @@
 
     /// <summary>
     /// Shows <paramref name="start"/> in a window of its own until the browser reaches an address starting with
-    /// <paramref name="until"/>, and answers that address's query; null when the window is closed first.
+    /// <paramref name="until"/>, and answers that address's query; null when the window is closed first. A page
+    /// that cannot be loaded leaves the window open, with a bar that says why and offers to load
+    /// <paramref name="start"/> again.
     /// </summary>
     internal static Task<string?> BrowseAsync(string title, Uri start, string until, CancellationToken cancellationToken)
     {
@@ -41,16 +44,52 @@
         {
             using Form form = new() { Text = title, Width = 560, Height = 720, StartPosition = FormStartPosition.CenterScreen };
             using ChromiumWebBrowser browser = new(start.AbsoluteUri) { Dock = DockStyle.Fill };
+            Label reason = new() { Dock = DockStyle.Fill, Padding = new(8) };
+            Button retry = new() { Text = "Try again", Dock = DockStyle.Right, Width = 96 };
+            Panel failed = new() { Dock = DockStyle.Bottom, Height = 48, Visible = false, Controls = { reason, retry } };
+
+            bool Reached(string address) => address.StartsWith(until, StringComparison.OrdinalIgnoreCase);
+
+            // The browser raises its events off the window's thread; null takes the bar away again.
+            void ShowFailure(string? failure)
+            {
+                if (form.IsHandleCreated)
+                {
+                    form.BeginInvoke(() =>
+                    {
+                        reason.Text = failure ?? string.Empty;
+                        failed.Visible = failure is not null;
+                    });
+                }
+            }
+
             browser.AddressChanged += (_, e) =>
             {
-                if (e.Address.StartsWith(until, StringComparison.OrdinalIgnoreCase))
+                if (Reached(e.Address))
                 {
                     done.TrySetResult(new Uri(e.Address).Query);
                     form.BeginInvoke(form.Close);
                 }
             };
+            browser.LoadingStateChanged += (_, e) =>
+            {
+                if (e.IsLoading)
+                {
+                    ShowFailure(null);
+                }
+            };
+            browser.LoadError += (_, e) =>
+            {
+                // Aborted is a load that was cancelled or replaced; the awaited address need not lead to a page.
+                if (e.Frame.IsMain && e.ErrorCode != CefErrorCode.Aborted && !Reached(e.FailedUrl))
+                {
+                    ShowFailure($"This page could not be loaded ({e.ErrorCode}).");
+                }
+            };
+            retry.Click += (_, _) => browser.Load(start.AbsoluteUri);
             using CancellationTokenRegistration stop = cancellationToken.Register(() => form.BeginInvoke(form.Close));
             form.Controls.Add(browser);
+            form.Controls.Add(failed);
             Application.Run(form);
             done.TrySetResult(null);
         });
